The pet experience bar and the percentage text beside it are two unrelated widgets, so a screen can show a bar and a number that disagree. The pet screen should accept experience progress once and present both consistently, with sensible output for out-of-range amounts.

PetExpPercentValue and PetExpPercentText describe the same quantity, yet the class only exposes them as two public fields. The slider wants a value between 0 and 1, while the label wants readable text, and the summary itself says the label is a separate display. Whoever fills this screen therefore has to convert the progress twice and remember to write both. Nothing in these lines ties the two together, so updating one and forgetting the other leaves a stale number next to a fresh bar.

I want a single method on the view that takes the current and required experience and sets both widgets. The view is the right home because it owns the pair and the mismatch in scale is a matter of display. Taking a ready-made fraction would be shorter, but the label would then depend on float rounding. With two integers the percentage comes from whole-number division, so it always rounds down and an unfinished level never reads as complete. The multiplication goes through long so that large experience totals do not overflow.

With 150 of 200, the present lines do nothing by themselves: a caller must write 0.75 and a text separately. The new method sets the slider to 0.75 and the label to 75%. With 199 of 200 the slider gets 0.995 and the label 99%. An amount of 250 against 200 is clamped to a full bar and 100%, and a negative amount gives an empty bar and 0%. If the requirement is zero or less there is no progress to measure and a division would be meaningless, so I show empty and 0%. Those boundaries are what a test should pin down.

Both fields stay public under their names, and M_PetMain, which writes to view fields through Viewer, keeps working unchanged. Moving any existing experience display over to the method can follow separately. The header comment claims the class has no logic, which stops being true, so it needs rewording.

@@ -3,7 +3,8 @@
  * switch between, each panel's return and action buttons, and the pet slots with their empty, add
  * and unlock markers. They also cover the selected pet's name, level, stars and fight state, the
  * eat, feed and skill-learning widgets with their grids and templates, the pet detail popup, and
- * the fight-point and currency labels. It has no logic of its own.
+ * the fight-point and currency labels. Its only logic keeps the experience bar and its percentage
+ * text in step.
  */
 using UnityEngine;
 
@@ -122,10 +123,28 @@
     public UILabel PetLevelupLevel;//升级等级
     /// <summary>
     /// NGUI slider values run from 0 to 1. The text label below is a separate display of the
-    /// percentage.
+    /// percentage. ShowPetExp sets both together.
     /// </summary>
     public UISlider PetExpPercentValue;//升级百分比
     public UILabel PetExpPercentText;//升级百分数显示
+
+    /// <summary>
+    /// Shows current out of required experience on the slider and its label. The percentage is
+    /// rounded down, so an unfinished level never reads 100%.
+    /// </summary>
+    public void ShowPetExp(int current, int required)
+    {
+        float fraction = 0f;
+        long percent = 0;
+        if (required > 0)
+        {
+            int shown = Mathf.Clamp(current, 0, required);
+            fraction = (float)shown / required;
+            percent = shown * 100L / required;
+        }
+        PetExpPercentValue.value = fraction;
+        PetExpPercentText.text = percent + "%";
+    }
 
     public UIScrollView FoodsScrollView;
     public Transform TipsPanelT;
